A rotating actor can only turn one way forever: every update adds to its angle and nothing limits it. Pendulums, sweeping blades and rocking platforms therefore need their own turning logic. Let game code make an actor swing back and forth between two angles, given in either order, setting off in the direction of its speed, and later return it to the steady spin. An actor outside the range when the swing begins should drop whole turns first, then go to the nearer limit if still outside. The speed value must stay as set, and actors that never swing must behave as today.

Today the whole movement of a `RotationActor` is one statement in `Update`: `Rotation` grows by `Speed` times the elapsed seconds, and the comment above it says that the value is never wrapped. There is no limit and no notion of a way back. With a positive `Speed` the angle rises for as long as the actor is updated, and with a negative one it falls. That suits a saw blade but not a pendulum.

The only lever game code has is the public `Speed` field. Someone could watch `Rotation` from outside and negate `Speed` at each end, but that check has to sit beside every swinging actor, and it has to deal with the overshoot of each frame as well. If it only negates the value while the angle is past the limit, a shorter frame afterwards can leave the angle still outside, and the sign flips again, so the actor jitters at the edge. The class that moves the angle is the right place to turn it round.

I keep the direction of the swing in a private field, `m_swingDirection`, and leave `Speed` alone. Flipping `Speed` inside `Update` would be shorter, but `Speed` is public, and a caller that reads it or assigns a new value during a swing would then see or disturb a sign that it did not choose. With a separate factor, `Speed` stays the setting it is today, and a new value assigned halfway through simply takes effect on the next frame. A sine curve over time would look softer at the ends, but it needs its own clock and gives `Speed` a different meaning, so I stay with a constant rate.

Take `Speed` 2 at 30 FPS, limits -1 and 1, and an actor at 0.95 on its way up. The present statement gives about 1.0167, then 1.0833, and goes on upward. During a swing the first result is the same 1.0167, which is past 1, so it is mirrored at the limit to about 0.9833 and the direction turns. The next frame gives about 0.9167. Mirroring, as opposed to stopping at the limit, keeps the distance travelled right, so the timing of the swing does not drift with the frame rate.

A very long frame can overshoot by more than the width of the range. From 0 with a step of 5, the angle becomes 5, and its mirror image at 1 is -3, which is outside on the other side. I clamp the mirrored value, so the actor lands on -1. The direction now points downward, and the next ordinary step mirrors at -1 and sends it up again. Some movement is lost in such a frame, but the angle never ends an update outside the limits, which matters more to me than being exact during a stall.

The start needs care because the steady spin never wraps. An actor that has been spinning may stand at 19 when a swing between -1 and 1 is asked for. Clamping alone would throw it to 1, although 19 is three full turns plus about 0.15, an angle well inside the range. So when `Rotation` is outside, I first take whole turns off around the middle of the range with `MathHelper.WrapAngle` and clamp only what remains. This relies on `Rotation` being in radians, which is probably so since XNA draws with radians. A value already inside is left untouched, so a range wider than one turn keeps its place.

Limits in the wrong order are sorted, not rejected, since the pair means the same range either way. Equal limits hold the actor at that angle. Starting again during a swing takes the new limits and sets off in the direction of `Speed` once more. Stopping leaves the angle where it is, and the steady spin continues from there.

`CaveDigger` derives from this class and calls `base.Update(gameTime)` in its own `Update`. Unless a swing has been started, the step is computed from the same factors and added to `Rotation` as before, so it should notice nothing. The return value stays true in both modes, and I leave `HandleContact` as it is. The class comment and the one in `Update` both describe only the endless spin, so they have to mention the new mode.

Tests should pin down the plain spin first, then the mirrored value and the turn at each limit, with positive and negative `Speed`. Beyond that I want the oversized step, the start from 19, swapped limits, `Speed` being unchanged after several turns, and the steady spin after stopping. Whether anything else writes `Rotation` during a swing still has to be checked, though a value set outside the range is brought back within it by the next update.

@@ -1,8 +1,9 @@
 /*
  * RotationActor is a collision actor that spins steadily about a rotation center. Both
  * constructors set Speed and the center through Initialize. Its collision rectangle is shifted by
- * that center. Each Update adds elapsed time times Speed to Rotation. Any collider that touches it
- * gets HandleHit called after the base contact handling.
+ * that center. Each Update adds elapsed time times Speed to Rotation. After StartSwing, the steady
+ * spin gives way to a movement back and forth between two limits, until StopSwing is called. Any
+ * collider that touches it gets HandleHit called after the base contact handling.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -13,6 +14,13 @@
     public class RotationActor : SimpleCollisionActor
     {
         public float Speed;
+
+        public bool IsSwinging { get; private set; }
+
+        private float m_swingMin;
+        private float m_swingMax;
+        // 1 while the swing moves in the direction of Speed, -1 on the way back.
+        private float m_swingDirection = 1f;
 
         public RotationActor(ContentManager a_contentManager, string a_pictureTexturePath, string a_collisionTexturePath, ClusterSet a_clusterSet, Collider a_collider, float a_speed, int a_rotationCenterX, int a_rotationCenterY)
             : base(a_contentManager, a_pictureTexturePath, a_collisionTexturePath, a_clusterSet, a_collider)
@@ -41,6 +49,27 @@
             }
         }
 
+        // Swings between the two angles, given in either order, and sets off in the direction of Speed.
+        public void StartSwing(float a_firstLimit, float a_secondLimit)
+        {
+            m_swingMin = MathHelper.Min(a_firstLimit, a_secondLimit);
+            m_swingMax = MathHelper.Max(a_firstLimit, a_secondLimit);
+            m_swingDirection = 1f;
+            IsSwinging = true;
+            if (Rotation < m_swingMin || Rotation > m_swingMax)
+            {
+                // Whole turns are dropped before clamping. With limits -1 and 1, a Rotation of 19
+                // becomes about 0.15 and does not jump to 1.
+                float middle = (m_swingMin + m_swingMax) / 2f;
+                Rotation = MathHelper.Clamp(middle + MathHelper.WrapAngle(Rotation - middle), m_swingMin, m_swingMax);
+            }
+        }
+
+        public void StopSwing()
+        {
+            IsSwinging = false;
+        }
+
         public override Rectangle CollisionRectangle
         {
             get
@@ -61,9 +90,17 @@
         public override bool Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            // Rotation grows by Speed per second and is never wrapped here. At Speed 2 and 30 FPS,
-            // each frame adds about 0.0667.
-            Rotation += Speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Rotation moves by Speed per second. At Speed 2 and 30 FPS, each step is about 0.0667.
+            // The steady spin is never wrapped here; a swing stays between its limits.
+            float step = Speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (IsSwinging)
+            {
+                UpdateSwing(step);
+            }
+            else
+            {
+                Rotation += step;
+            }
             return true;
         }
 
@@ -73,5 +110,18 @@
             a_collider.HandleHit(this);
             return true;
         }
+
+        private void UpdateSwing(float a_step)
+        {
+            Rotation += a_step * m_swingDirection;
+            if (Rotation < m_swingMin || Rotation > m_swingMax)
+            {
+                // The overshoot is mirrored back into the range. The clamp catches a step so long
+                // that the mirrored angle would leave the range on the other side.
+                float limit = Rotation > m_swingMax ? m_swingMax : m_swingMin;
+                Rotation = MathHelper.Clamp(2f * limit - Rotation, m_swingMin, m_swingMax);
+                m_swingDirection = -m_swingDirection;
+            }
+        }
     }
 }
